Item stats that exist only for item texts share one enum with the stats the battle logic applies, and only a comment separates them. Code that checks just for None and Max therefore treats a text-only stat like a real one. Callers should be able to ask any stat whether battle applies it or whether it is client-only, with all existing numbers unchanged.

The enum mixes two kinds of stat. Everything the battle logic applies sits below Max = 93, and the members after it, from Hitratio at 94 to ExtraRatio3 at 127, are client-only stats for item texts. That split is written down only in the comments around Max. Nothing in the type lets code ask the question, so each caller has to know that Max is a divider and not just an end marker, and compare against it correctly.

The gap is easy to fall into. The battle code has an option filter that accepts any StatType other than None and Max with a non-zero Value. An option with Hitratio and a Value of 5 passes it, because 94 is neither 0 nor 93. Later code probably ignores such a stat, but that still has to be checked, and the filter itself says nothing about it. I leave that filter alone here; the enum only needs to offer the answer, and switching callers over is a separate decision, since it changes what they let through.

I put two extension methods beside the enum, because an enum cannot carry methods and the knowledge of its numbering belongs next to the numbers. IsClientOnly is a plain comparison with Max, which matches the rule the comment already states and keeps working when another text stat is appended at the end. Moving the client-only members into an enum of their own would separate them more strictly, but it would break code that holds both kinds as ItemStatType, and the numbers may well be stored in item data. Renumbering is out for the same reason.

IsBattleStat could have been everything strictly between None and Max, but the battle numbers come in blocks with unused values between them. A number cast from data, say 60, would then be reported as a stat battle applies although no member has it. So I test the four blocks by their first and last members. NormalAttackSlowEffect3Sec, 92, gives true for IsBattleStat and false for IsClientOnly; Hitratio gives the reverse; 60, None and Max give false for both. The price is that a battle stat added past the end of a block needs its bound moved, which the method's comment says. IsClientOnly does not screen undefined numbers above 127: a cast 200 counts as client-only, which at least never presents it as a battle stat.

No member changes its name or value, so existing comparisons and stored numbers keep their meaning. The comments at Max should point to the new methods, because they now depend on that ordering. A test should pin both ends of each block, the numbers just outside them, None, Max, Hitratio and ExtraRatio3, and should also assert that every defined member except None and Max satisfies exactly one of the two methods. That last check catches a new battle stat whose block bound was forgotten.

@@ -74,12 +74,13 @@
 		NormalAttackSlowEffect3Sec = 92,
 		/// <summary>
 		/// Members after Max are implicit and continue from it, so Hitratio is 94 and ExtraRatio3
-		/// is 127; every value greater than Max is one of them.
+		/// is 127; every member greater than Max is one of them, and IsClientOnly relies on that.
 		/// </summary>
 		Max = 93,
 
 		/// <summary>
 		/// Client-only stats (item texts), after Max: the battle logic does not apply them.
+		/// Use IsBattleStat and IsClientOnly to tell the two kinds apart.
 		/// </summary>
 		Hitratio,
 		HealAdd,
@@ -116,4 +117,33 @@
 		ExtraRatio2,
 		ExtraRatio3,
 	}
+
+	public static class ItemStatTypeExtensions
+	{
+		/// <summary>
+		/// True for the stats the battle logic applies: 1 to 27, 30 to 48, 70 to 74 and 90 to 92.
+		/// None, Max and the unused numbers between the blocks are not battle stats. A stat added
+		/// past the end of a block needs its bound moved here.
+		/// </summary>
+		public static bool IsBattleStat(this ItemStatType statType)
+		{
+			return IsInBlock(statType, ItemStatType.MaxHitPointAbsolute, ItemStatType.CanIgnoreSmallDamage)
+				|| IsInBlock(statType, ItemStatType.SuppressedReduceProportion, ItemStatType.MetamorphReduceProportion)
+				|| IsInBlock(statType, ItemStatType.ActiveSkillDamageBoostProportion, ItemStatType.EveryProjectileRangeBoostAbsolute)
+				|| IsInBlock(statType, ItemStatType.NormalAttackSlowEffect1Sec, ItemStatType.NormalAttackSlowEffect3Sec);
+		}
+
+		/// <summary>
+		/// True for the stats after Max, which only appear in item texts.
+		/// </summary>
+		public static bool IsClientOnly(this ItemStatType statType)
+		{
+			return statType > ItemStatType.Max;
+		}
+
+		private static bool IsInBlock(ItemStatType statType, ItemStatType first, ItemStatType last)
+		{
+			return statType >= first && statType <= last;
+		}
+	}
 }
